A task completion option lists the additional fields a performer has to deal with, but it only hands out the raw collection. Code that needs to know whether a particular section field is listed, whether it must be filled in before completing, or which fields are mandatory for the option has to walk the rows and decide for itself what makes a row match. Let a completion option answer these three questions directly, with one consistent rule for matching a field and a clear result when the same field is listed twice. Existing properties, mapping and stored data must stay as they are.

The option row exposes its additional fields through one getter, AdditionalFields, which casts the result of GetValue to an ObjectCollection of TaskCompletionOptionAdditionalField and does nothing more. That is enough for loading and for converting rows, and I know that TaskCompletionParameter passes the collection whole to CreateAdditionalOptions. It is not enough for a caller with a narrower question, such as whether this option wants a given field of a given section, and whether that field is mandatory.

Today such a caller has to write the loop itself, and the loop hides a decision. A row names its target with two values, SectionId and Field, and it is easy to compare only the field name. Two sections of a card can each hold a field with the same name, so a name-only comparison would then pick up the wrong row. The rule for what a row points at belongs with the row, not with each place that reads it.

So I put the comparison on TaskCompletionOptionAdditionalField as RefersTo, and state the same rule in the class summary. It compares Field with ordinal equality and then SectionId. Ordinal is the conservative choice: the names are identifiers, not text in a user's language, and a culture-aware comparison could change its answer between machines. Whether the platform treats field names without regard to case still has to be checked, but an exact match cannot merge two fields that are stored differently. I keep RefersTo internal, because outside code only needs the answers the option gives.

On TaskCompletionOption I want three methods next to the collection they read. FindAdditionalField returns the first row for a section field, or null when the option does not list it. IsFieldRequired says whether the field is mandatory. GetRequiredFields gives the mandatory rows in collection order, which is what a check before completing the task needs when it has no particular field in mind.

IsFieldRequired could be written as a lookup through FindAdditionalField followed by reading Required, but that is wrong when a field is listed twice. Nothing in the getter rules out duplicates, and the first row may be optional while a later one is mandatory. Treating the field as mandatory if any of its rows says so is the safe reading, and it agrees with GetRequiredFields, which would return that later row. The two methods must never contradict each other, so IsFieldRequired walks all the rows on its own.

Take an option with two rows for the same section S: "Comment" with Required false, then "Comment" with Required true. At present AdditionalFields returns both rows and the caller draws its own conclusion; one that stops at the first match decides the field is optional. With the new methods, FindAdditionalField(S, "Comment") returns the first row, IsFieldRequired(S, "Comment") returns true, and GetRequiredFields() returns a list with just the second row.

Take next an option whose only row is "Comment" in section S, mandatory, and ask about "Comment" in another section T. A comparison by name alone would say the field is required. Here RefersTo finds the names equal and the sections different, so FindAdditionalField returns null and IsFieldRequired returns false. Asking for "comment" in lower case in section S gives null and false as well, because the comparison is ordinal.

I considered making these answers properties, since the rest of the class consists of properties, but methods fit better. Two of them take arguments, and GetRequiredFields builds a fresh list on every call, which a property would disguise. The list is a snapshot: adding to it or removing from it does not touch the option, while the rows inside are the option's own objects, so setting a value on one of them does change the option. It needs System.Collections.Generic, so that import joins System at the top. I also extend the header comment, which would otherwise describe the option as pure storage.

The change must not reach storage. I register no new ObjectProperty, so the mapper, which lists the registered properties one by one, has nothing new to map. AdditionalFields keeps its type and still has no setter. An empty collection needs no special branch: the loops do not run, and the results are null, false and an empty list. I rely on GetValue returning a collection rather than null for an option without fields, which is probably already the case because the collection is only ever filled through this getter.

Tests should pin down the matching rule and the duplicate case above all: same name in another section, same section with another name, a difference in case only, and an optional row before a mandatory one for the same field. Beyond that, one test should check that GetRequiredFields keeps the order of the rows and leaves optional ones out, and another that clearing the returned list leaves AdditionalFields untouched. An option with no rows should give the three empty answers. The option constructors are internal, so the tests probably need access to the assembly's internals.

@@ -4,9 +4,11 @@
  * such an option lists. Each property is a static ObjectProperty read and written through the base
  * GetValue and SetValue. AdditionalFields has no setter, so its rows are changed by editing the
  * collection it returns. TaskCompletionAdditionalOption converts the field rows to and from its
- * bool-based form.
+ * bool-based form. An option can also look up the field row for a given section field and tell
+ * which of its fields are required.
  */
 using System;
+using System.Collections.Generic;
 using CalleFen.Platform.ObjectModel;
 
 namespace CalleFen.BackOffice.ObjectModel
@@ -58,6 +60,54 @@
         /// Дополнительные поля.
         /// </summary>
         public ObjectCollection<TaskCompletionOptionAdditionalField> AdditionalFields { get { return (ObjectCollection<TaskCompletionOptionAdditionalField>)GetValue(AdditionalFieldsProperty); } }
+
+        /// <summary>
+        /// Returns the first additional field row that refers to the given section field, or null
+        /// when the option does not list that field.
+        /// </summary>
+        public TaskCompletionOptionAdditionalField FindAdditionalField(Guid sectionId, string field)
+        {
+            foreach (TaskCompletionOptionAdditionalField row in AdditionalFields)
+            {
+                if (row.RefersTo(sectionId, field))
+                    return row;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the given section field must be filled in for this option. When several
+        /// rows refer to the same field, one required row is enough.
+        /// </summary>
+        public bool IsFieldRequired(Guid sectionId, string field)
+        {
+            foreach (TaskCompletionOptionAdditionalField row in AdditionalFields)
+            {
+                if (row.Required && row.RefersTo(sectionId, field))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the required additional field rows in collection order. The list is a new one on
+        /// every call, so changing it does not change AdditionalFields.
+        /// </summary>
+        public IList<TaskCompletionOptionAdditionalField> GetRequiredFields()
+        {
+            var result = new List<TaskCompletionOptionAdditionalField>();
+
+            foreach (TaskCompletionOptionAdditionalField row in AdditionalFields)
+            {
+                if (row.Required)
+                    result.Add(row);
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// Идентификатор файла значка.
         /// </summary>
@@ -97,6 +147,7 @@
 
     /// <summary>
     /// Строка таблицы "TaskCompOptionFields".
+    /// SectionId and Field together name the card field that the row refers to.
     /// </summary>
     public sealed class TaskCompletionOptionAdditionalField : BaseCardSectionRow
     {
@@ -142,6 +193,16 @@
         /// Идентификатор секции.
         /// </summary>
         public Guid SectionId { get { return (Guid)GetValue(SectionIdProperty); } set { SetValue(SectionIdProperty, value); } }
+
+        /// <summary>
+        /// Tells whether the row refers to the given field of the given section. The field name is
+        /// compared exactly, including case.
+        /// </summary>
+        internal bool RefersTo(Guid sectionId, string field)
+        {
+            return string.Equals(Field, field, StringComparison.Ordinal) && SectionId == sectionId;
+        }
+
         /// <summary>
         /// Режим отображения диалога.
         /// </summary>
